Account view models come back in no particular order because results are collected as tasks finish. Screens that list accounts must re-sort afterwards, and a single-account lookup is fine either way. Callers should be able to ask for results in the same order as the accounts they pass in. The current unordered behaviour stays the default.

Today GetAccountViewModels starts one PopulateAccountViewModels task per account. Every task adds its view model to one shared ConcurrentBag, and that bag is returned as is. The bag keeps no insertion order, and tasks that await several database calls finish in any sequence. The doc comment says plainly that callers must not rely on order. A caller that passes a list already sorted, for example by name, still gets an arbitrary order back and has to sort again on some view model property.

The order can't be recovered afterwards by sorting on Id. That would depend on the Id type and would break if the same account were passed twice. PopulateAccountViewModels is public and takes a bag, so I leave its signature alone. When order is wanted, I give each account its own single-slot ConcurrentBag, indexed by the account's position in a materialised list. All tasks still run together under Task.WhenAll, so there is no loss of concurrency. Flattening the slots in index order gives back the input order, duplicates included. Sorting the shared bag by some key could not do that.

The new parameter is optional and defaults to false. In that case the code takes the existing path unchanged and still returns the shared bag. The existing call sites keep compiling and keep their current behaviour, including the one that passes populateAmounts by name. An empty input gives an empty list on the ordered path. I materialise accounts once with ToList, so a lazy sequence is not enumerated twice. The doc comment says results come back with no ordering and the file header says they go into a shared bag, so both need to mention the ordered option. A test should pass accounts A, B, C with populateAmounts false and the flag on, and check the result is exactly A, B, C by Id. A second test should pass the same account twice and expect two entries.

For example, with accounts named "Cash" then "Bank", the current code may return Bank before Cash, depending on which task adds first. With the flag set, the result is always Cash then Bank. Without the flag, nothing changes.

@@ -2,7 +2,8 @@
  * Builds account view models from stored accounts and can also fill in balance, forecast and
  * warning figures from the database service. GetAccountViewModels starts one
  * PopulateAccountViewModels task per account, and each task adds its result to a shared
- * ConcurrentBag. When amounts are requested, the current balance is worked out first. It then
+ * ConcurrentBag, or to its own bag when the caller asks for the input order to be kept. When
+ * amounts are requested, the current balance is worked out first. It then
  * feeds the forecast together with this month's recurring items and budgets. Finally, the month's
  * balance evolution is passed to SetIsEnoughBalance, which flags each recurring item.
  */
@@ -26,11 +27,23 @@
 		public static AccountImageIndexToImageSourceConverter ImageConverter => _imageConverter ?? new AccountImageIndexToImageSourceConverter();
 
 		/// <summary>
-		/// All accounts are processed at once. A ConcurrentBag guarantees no ordering, so callers
-		/// must not rely on the returned view models following the input order.
+		/// All accounts are processed at once. By default a ConcurrentBag collects the results and
+		/// guarantees no ordering, so callers must not rely on the returned view models following
+		/// the input order unless they pass preserveOrder as true.
 		/// </summary>
-		public static async Task<IEnumerable<AccountItemViewModel>> GetAccountViewModels(IEnumerable<AccountItem> accounts, bool populateAmounts)
+		public static async Task<IEnumerable<AccountItemViewModel>> GetAccountViewModels(IEnumerable<AccountItem> accounts, bool populateAmounts, bool preserveOrder = false)
 		{
+			if (preserveOrder)
+			{
+				// One bag per account keeps each result at its input position.
+				var accountItems = accounts.ToList();
+				var slots = accountItems.Select(_ => new ConcurrentBag<AccountItemViewModel>()).ToList();
+
+				await Task.WhenAll(accountItems.Select((account, index) => PopulateAccountViewModels(slots[index], account, populateAmounts)));
+
+				return slots.SelectMany(slot => slot).ToList();
+			}
+
 			var accountsList = new ConcurrentBag<AccountItemViewModel>();
 
 			await Task.WhenAll(accounts.Select(account => PopulateAccountViewModels(accountsList, account, populateAmounts)));
